Every state snapshot writes everything: all players, every entity, the selection, sounds, cursor, health bars, interface state and all texts. Someone who only wants the selection still gets, and pays the scene searches for, the full entity list and every label on screen. Let the caller choose which sections of the snapshot to write, alone or combined, with the order and wording inside each section unchanged. A reduced snapshot must say in its header line which sections were asked for, so a missing section is not mistaken for an empty one. Callers that choose nothing keep today's full output.

Print takes only a TextWriter, so there is no way to ask for less than the whole snapshot. It looks up the PlayerManager, then all Entity objects, then the SelectionManager, then the audio sources, the Healthy components, the UIOverlay and finally the texts, one after the other. The only conditions on the way are about what the scene holds, such as entities.Length > 0 or overlay != null. None of them is about what the caller wants to know.

That matters because two of the parts grow with the game. The entities part writes a line per entity, and the texts part writes a line per visible, non-empty Text. A caller interested only in the selection, or only in whether health bars are shown, has to find one or two lines among all of those. The searches are also repeated on each call, since the file comment says nothing is cached, so a narrow question costs as much as a broad one.

I want a set of sections that the caller can combine, which is what a flags enum is for. StateSections gets one member for each part that Print already writes: Players, Entities, Selection, Sounds, Cursor, HealthBars, Interface and Texts, plus None and All. The command card stays with Selection, because both are written inside the block guarded by the same selectionManager and the card only makes sense next to the selected units. Splitting them would give two switches for one lookup.

The other obvious route is a public method per section. That would leave every caller to write the header and the closing "==" line itself, and the order of sections would depend on the caller. Filtering the finished text afterwards is worse still: it does all the searches first, and a Text whose content looks like a section heading could confuse it. One Print with a choice keeps the framing and the order in one place.

The choice becomes a second parameter defaulting to StateSections.All. Commands calls StatePrinter.Print(_output) as a plain statement, so that call still compiles and still means the full snapshot. With All, every condition is true and the header gets an empty suffix, so the text written is the same as now. A delegate made directly from Print would notice the changed signature, but the one use I know of is not of that kind.

The header needs some care. Today a missing "entities:" heading can only mean that there are no entities, because entities.Length > 0 is the sole condition. Once sections can be left out, the same gap could also mean that nobody asked. So when the choice is anything other than All, the header ends with ", sections " and the names. A reader who sees Entities named there and no "entities:" heading knows that the scene really has none.

Take frame 120, time 2 and a scene called Map. At present the header is "== state: frame 120, time 2, scene Map" whatever the caller is after. With StateSections.Selection it becomes "== state: frame 120, time 2, scene Map, sections Selection", followed by the selection and command card lines if there is a SelectionManager, and then "==". With Sounds | Cursor the suffix is ", sections Sounds, Cursor", as the enum formats combined flags by name in order of value, and just those two lines follow.

The interface and the texts share the overlay lookup, and this is the easiest place to go wrong. Texts are taken from under the overlay when there is one, and from the whole scene otherwise. If I looked the overlay up only for Interface, asking for Texts alone would find no overlay and quietly list every Text in the scene. So the overlay is searched for when either section is wanted, and the "ui: " line has its own additional check.

For players, entities, selection and health bars I let the lookup itself give nothing when the section is not chosen: null for the managers, an empty array for the components. The existing checks, such as playerManager != null, then skip the output without any change to the blocks below. Sounds, cursor and texts write their lines unconditionally today, so there is nothing to lean on and each needs a real condition around it. In both cases an unchosen section costs no search of its own.

There is a small trap in declaring the enum. Importing System to get the Flags attribute would bring System.Object into scope beside UnityEngine.Object, and every Object.FindObjectOfType call would become ambiguous. Writing System.Flags in full avoids that without touching the calls. The None member exists so that a caller building up a choice has a starting value; passing it gives a header ending in ", sections None" and then the closing line, which is an honest answer to an empty request.

The file comment says the sounds, cursor and texts lines are always written, and that stops being true, so it has to say they are written whenever they are asked for. It should also mention the choice and the header suffix. The remark that a section is skipped when its manager or objects are absent still holds, but only for sections that were requested. The class summary speaks of what the screen would show, which remains a fair description of the default.

A test should first pin that Print with one argument and Print with StateSections.All write identical text with no ", sections " suffix. Next, each single section should give the header, its own lines and "==" only. The most valuable case is a scene with an overlay and one Text outside it: asking for Texts alone must leave that outside Text out and must write no "ui: " line. Finally, asking for Entities in a scene without any should show the name in the header and no heading below it.

@@ -1,9 +1,11 @@
 /*
  * Writes a plain-text snapshot of the running game to a TextWriter, between a header with frame,
  * time and scene and a closing "==" line. Print finds every object afresh through FindObjectOfType
- * and FindObjectsOfType on each call, so nothing is cached between calls. A section is skipped
- * when its manager or objects are absent, though the sounds, cursor and texts lines are always
- * written. The private helpers format the parts, and Number prints floats in the invariant culture
+ * and FindObjectsOfType on each call, so nothing is cached between calls. The caller may ask for
+ * some sections only; the others are left out, and the header then names the ones asked for. A
+ * section asked for is still skipped when its manager or objects are absent, though the sounds,
+ * cursor and texts lines are written whenever they are asked for. The private helpers format the
+ * parts, and Number prints floats in the invariant culture
  * so the output does not change with the machine's locale.
  */
 using System.Globalization;
@@ -24,17 +26,44 @@
 namespace Host
 {
     /// <summary>
+    /// The sections of the snapshot that StatePrinter can write, to be combined with "|". Their
+    /// names appear in the header when only some of them are asked for.
+    /// </summary>
+    [System.Flags]
+    public enum StateSections
+    {
+        None = 0,
+        Players = 1,
+        Entities = 2,
+        /// <summary>The selection and its command card.</summary>
+        Selection = 4,
+        Sounds = 8,
+        Cursor = 16,
+        HealthBars = 32,
+        /// <summary>Whether the user interface is shown or hidden.</summary>
+        Interface = 64,
+        Texts = 128,
+        All = Players | Entities | Selection | Sounds | Cursor | HealthBars | Interface | Texts
+    }
+
+    /// <summary>
     /// Prints what the screen would show: the active scene, the players' resources, every entity,
     /// the selection and its command card, the sounds playing, the cursor, whether health bars and
     /// the UI show, and the texts of the visible panels.
     /// </summary>
     public static class StatePrinter
     {
-        public static void Print(TextWriter output)
-        {
-            output.WriteLine("== state: frame " + Time.frameCount + ", time " + Number(Time.time) + ", scene " + SceneManager.GetActiveScene().name);
-
-            var playerManager = Object.FindObjectOfType<PlayerManager>();
+        /// <summary>
+        /// Writes the chosen sections, by default all of them, always in the same order. When some
+        /// are left out, the header names those asked for, so that a section that was not wanted
+        /// can be told from one with nothing to show.
+        /// </summary>
+        public static void Print(TextWriter output, StateSections sections = StateSections.All)
+        {
+            var chosen = sections == StateSections.All ? "" : ", sections " + sections;
+            output.WriteLine("== state: frame " + Time.frameCount + ", time " + Number(Time.time) + ", scene " + SceneManager.GetActiveScene().name + chosen);
+
+            var playerManager = (sections & StateSections.Players) != 0 ? Object.FindObjectOfType<PlayerManager>() : null;
             if (playerManager != null)
             {
                 output.WriteLine("players:");
@@ -50,7 +79,7 @@
                 }
             }
 
-            var entities = Object.FindObjectsOfType<Entity>();
+            var entities = (sections & StateSections.Entities) != 0 ? Object.FindObjectsOfType<Entity>() : new Entity[0];
             if (entities.Length > 0)
             {
                 output.WriteLine("entities:");
@@ -60,7 +89,7 @@
                 }
             }
 
-            var selectionManager = Object.FindObjectOfType<SelectionManager>();
+            var selectionManager = (sections & StateSections.Selection) != 0 ? Object.FindObjectOfType<SelectionManager>() : null;
             if (selectionManager != null)
             {
                 // Null entries are dropped before labelling, and selected objects with no Entity
@@ -73,32 +102,45 @@
                 output.WriteLine("command card: " + string.Join(", ", card.Select(Describe)));
             }
 
-            var sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.gameObject.name + " " + a.clip.name);
-            output.WriteLine("sounds playing: " + string.Join(", ", sounds));
-            output.WriteLine("cursor: " + (Cursor.CurrentTexture != null ? Cursor.CurrentTexture.name : "system"));
+            if ((sections & StateSections.Sounds) != 0)
+            {
+                var sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.gameObject.name + " " + a.clip.name);
+                output.WriteLine("sounds playing: " + string.Join(", ", sounds));
+            }
+
+            if ((sections & StateSections.Cursor) != 0)
+            {
+                output.WriteLine("cursor: " + (Cursor.CurrentTexture != null ? Cursor.CurrentTexture.name : "system"));
+            }
+
             // Only Healthy components that have a bar count; the line reads "shown" if any bar
             // object is active itself (activeSelf, ignoring its parents), and it is left out when
             // no bar exists.
-            var bars = Object.FindObjectsOfType<Healthy>().Where(h => h.Bar != null).ToList();
+            var healthy = (sections & StateSections.HealthBars) != 0 ? Object.FindObjectsOfType<Healthy>() : new Healthy[0];
+            var bars = healthy.Where(h => h.Bar != null).ToList();
             if (bars.Count > 0)
             {
                 output.WriteLine("health bars: " + (bars.Any(h => h.Bar.gameObject.activeSelf) ? "shown" : "hidden"));
             }
 
-            var overlay = Object.FindObjectOfType<UIOverlay>();
-            if (overlay != null)
+            // The texts depend on the overlay too, so it is looked up for either section.
+            var overlay = (sections & (StateSections.Interface | StateSections.Texts)) != 0 ? Object.FindObjectOfType<UIOverlay>() : null;
+            if (overlay != null && (sections & StateSections.Interface) != 0)
             {
                 output.WriteLine("ui: " + (overlay.IsUserInterfaceHidden() ? "hidden" : "shown"));
             }
 
-            output.WriteLine("texts:");
-            // With an overlay, only the texts under it are listed; without one, every Text in the
-            // scene is.
-            var texts = overlay != null ? overlay.GetComponentsInChildren<Text>() : Object.FindObjectsOfType<Text>();
-            foreach (var text in texts.Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text) && Commands.Visible(t.gameObject)))
-            {
-                // Line breaks become " | " so each text stays on one output line.
-                output.WriteLine("  " + Path(text.transform) + ": " + text.text.Replace("\n", " | "));
+            if ((sections & StateSections.Texts) != 0)
+            {
+                output.WriteLine("texts:");
+                // With an overlay, only the texts under it are listed; without one, every Text in
+                // the scene is.
+                var texts = overlay != null ? overlay.GetComponentsInChildren<Text>() : Object.FindObjectsOfType<Text>();
+                foreach (var text in texts.Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text) && Commands.Visible(t.gameObject)))
+                {
+                    // Line breaks become " | " so each text stays on one output line.
+                    output.WriteLine("  " + Path(text.transform) + ": " + text.text.Replace("\n", " | "));
+                }
             }
 
             output.WriteLine("==");
